The goods-spec endpoints do more database work than they need to. Listing specs, which the POS calls when a goods item is opened, reads every column of goods_specs even though only three are used. Saving a spec reads the whole row and rewrites price_diff even when the value has not changed. Both paths should touch only what they use and skip writes that change nothing, with identical responses.

List is the path that runs most often, since POS_OPEN is enough to call it and it probably runs each time a cashier picks a goods item with specs. After the barcode check it runs "SELECT * FROM goods_specs WHERE barcode = ? ORDER BY id" and then reads only id, spec_name and price_diff from each row. Any other column, such as create_time, is fetched and materialised for nothing. Naming the three columns in the query keeps the result set as small as the response. The ORDER BY id and the empty-array behaviour stay the same.

Save is an upsert keyed on barcode and trimmed spec name. Today it runs SELECT * to find an existing row and then always issues an UPDATE of price_diff when one exists. A back-office client that re-saves a whole spec list, or a user who presses save twice, therefore causes a write per spec even when price_diff already holds the submitted value. On a small embedded database a write is much more expensive than a read. The row that comes back from the lookup already holds price_diff, so the comparison costs nothing extra. I narrow that SELECT to id and price_diff, read the id once, and issue the UPDATE only when the stored value differs from the requested one.

I considered skipping RequireGoods in List when specs come back, which would save a query. But specs can outlive their goods row if nothing enforces a foreign key, and then List would return specs where it now returns NotFound. That changes behaviour, so I leave the check alone. In Delete, the existence check followed by the DELETE could in principle be one statement if Exec reports affected rows, but I do not rely on that, and the NotFound contract depends on the check.

Take Save with "Large" and priceDiff 2 when row id 7 already stores 2. Today this gives a full-row SELECT, an UPDATE that sets 2 to 2, and a response of {"id": 7}. With the new lines it gives a two-column SELECT, no UPDATE, and the same {"id": 7}. With priceDiff 3 on the same row, both versions write 3 and return 7. A spec with no existing row goes through the INSERT and LastInsertId path as before. The exact double comparison is safe. A value that round-trips through the database compares equal, and any mismatch, including a NaN, only leads to the UPDATE that runs today. A NULL price_diff probably reads as 0 through GetDouble, so saving 0 over it would now be skipped. List reads that row through the same GetDouble, so it reports the same value either way.

Tests should cover four cases. Save must return the existing id whether or not the price changes. A changed price must be visible in a following List. An unchanged re-save must leave the stored value intact. List must keep returning id, specName and priceDiff in id order.

@@ -23,9 +23,11 @@
             RequireGoods(ctx, barcode);
             JArray arr = new JArray();
             // Rows come back ordered by id, and the result is an empty array when the goods item
-            // has no specs.
+            // has no specs. Only the three columns the response uses are read, since this runs
+            // every time the POS opens a goods item.
             foreach (Row spec in ctx.Db.Db().Query(
-                "SELECT * FROM goods_specs WHERE barcode = ? ORDER BY id", barcode))
+                "SELECT id, spec_name, price_diff FROM goods_specs WHERE barcode = ? ORDER BY id",
+                barcode))
             {
                 JObject o = new JObject();
                 o["id"] = spec.GetLong("id");
@@ -51,17 +53,21 @@
             // check.
             double priceDiff = req.BodyDouble("priceDiff", 0);
             // specName 已存在则改加价
+            // Only the columns the upsert decision needs are read.
             Row ex = ctx.Db.Db().Query(
-                "SELECT * FROM goods_specs WHERE barcode = ? AND spec_name = ?",
+                "SELECT id, price_diff FROM goods_specs WHERE barcode = ? AND spec_name = ?",
                 barcode, specName).First();
             long id;
             // An existing row with the same barcode and trimmed name has only its price_diff
             // changed; otherwise a new row is inserted. The id is returned in both cases.
+            // Re-saving a spec with the price it already has skips the UPDATE, so repeated
+            // saves of unchanged specs cost one read and no write.
             if (ex != null)
             {
-                ctx.Db.Db().Exec("UPDATE goods_specs SET price_diff = ? WHERE id = ?",
-                    priceDiff, ex.GetLong("id"));
                 id = ex.GetLong("id");
+                if (ex.GetDouble("price_diff") != priceDiff)
+                    ctx.Db.Db().Exec("UPDATE goods_specs SET price_diff = ? WHERE id = ?",
+                        priceDiff, id);
             }
             else
             {
